Bots judge every danger with the same fixed distance of 3 units. That covers a flying bullet, weapon or spear they dodge or catch, a nearby hazard they back away from, and a killing floor below them. Nobody can tune it. On small maps bots react too late, and on open maps with fast projectiles they hardly react at all. I want a "dangerrange" setting in the bots section of the plugin config that controls this distance for all three reactions. It should default to today's value, so existing setups behave exactly as they do now.

The bot reactions in this plugin all ask the same question: is something dangerous close enough to react to? The static helper `near` answers it for flying things and hazards by comparing a distance against a literal 3. `stayoffthevoidd` answers it for killing floors with the pattern `is > 0 and < 3` on the height difference. So 3 is a gameplay tuning number, written twice in code and twice more in comments. The only setting the plugin offers is `howhard`, and difficulty has no effect on this distance. That is the gap: a user who finds bots too slow or too jumpy around hazards has no way to change it.

The natural home for the setting is beside `howhard`, bound in `Awake` under the same "bots" section. I'll add a `ConfigEntry<float>` named `howfar`, bound as "dangerrange" with a default of 3f. With that default, every current config file and every existing caller gets identical behaviour. The example program only sets `howhard.Value` after `AddComponent`. `Awake` has already run by then, so the new entry is bound there too.

I considered scaling the distance by difficulty, the way `tunadabot` scales reaction time. That would quietly change what normal and hard do today, and it mixes two independent knobs. Difficulty already decides how a bot reacts: not at all on easy, a jump on normal, raised hands on hard. The range decides when it reacts. Keeping them separate is clearer. A separate range per reaction would be more flexible, but it adds three settings for one idea. One shared range mirrors the single `near` helper the code already uses.

For bounds I'll use a `ConfigDescription` with an `AcceptableValueRange<float>` of 0.5 to 10, along with a short description of what the number means. Both types come from BepInEx.Configuration, which is already imported. BepInEx probably clamps out-of-range values from the file, and values set in code, into that range. That stops a zero or negative entry from silently switching off every reaction, and stops a huge one from making bots flee across the whole map. The default of 3 sits well inside the range.

`near` has to stop being static, because it now reads `howfar.Value`. Its callers are the lambdas in `dodgeorcatchh` and `stayawayfromhazardss`, and both are instance methods, so nothing else changes for them. `stayoffthevoidd` needs real work. A relational pattern only accepts constants, so `< 3` can't simply become `< howfar.Value`. I'll read the range into a local once, capture the height difference with `is var below`, and test `below > 0 && below < range`. The bounds stay strict on both sides, as before. The comments in both avoidance methods name 3 explicitly, and those would become false, so they must now refer to the danger range. I'll also add a summary on `near` that says the default is 3.

Here are some examples. Take a hazard 4 units ahead of a bot moving toward it. Today `near` returns false because 4 is not below 3, so the bot keeps walking. With "dangerrange" set to 5, `near` returns true, the sign check on the z difference times velocity is positive, and the bot calls `Move(-velocity)`. Now take a killing floor 3.5 below the bot. Under the present lines, 3.5 fails `< 3` and nothing happens. With a range of 5 the bot jumps and backs off. With the default of 3 both cases still do nothing, exactly as now. A spear 2.5 units away with the range lowered to 2 no longer triggers the jump on normal or the raised hands on hard.

Catching is unaffected. `caught` depends on `handsup` and collisions, not on distance. A wider range only means hands go up earlier on hard. The destroyed-item cleanup in `dodgeorcatchh` and the `h &&` / `f &&` checks stay as they are.

A test should pin down three things. With no config change, a hazard at 2.9 units triggers a back-off and one at 3.1 does not. After setting `howfar.Value` to 5, the one at 3.1 does. Setting the value to 0 or 100 reads back as 0.5 or 10. A floor exactly at the range distance below should not trigger, because the comparison stays strict.

@@ -17,6 +17,7 @@
 	{
 		public static dabotmodsss instance;
 		public ConfigEntry<botdifficulty> howhard;
+		public ConfigEntry<float> howfar;
 		Dictionary<Component, Controller> flying = new();
 		HashSet<AI> handsup = new();
 		Dictionary<Controller, float> lastshot = new();
@@ -27,6 +28,9 @@
 		{
 			instance = this;
 			howhard = Config.Bind("bots", "difficulty", botdifficulty.normal);
+			howfar = Config.Bind("bots", "dangerrange", 3f, new ConfigDescription(
+				"How close, in units, a flying weapon, hazard or killing floor must be before a bot reacts.",
+				new AcceptableValueRange<float>(.5f, 10f)));
 			new Harmony("soloaibots").PatchAll();
 		}
 
@@ -39,7 +43,11 @@
 
 		static Component target(AI ai) => brain(ai, "targetInformation").GetValue<Component>();
 
-		static bool near(Component thing, Vector3 spot) => (thing.transform.position - spot).magnitude < 3;
+		/// <summary>
+		/// Whether something is closer than the configured danger range to a spot. The range is 3
+		/// unless the config changes it.
+		/// </summary>
+		bool near(Component thing, Vector3 spot) => (thing.transform.position - spot).magnitude < howfar.Value;
 
 		/// <summary>
 		/// Picks the nearest living character other than itself. MinBy gives null when there is
@@ -144,8 +152,8 @@
 		public void stayawayfromhazardss(AI ai, float velocity)
 		{
 			var me = ai.transform.position;
-			// Only hazards closer than 3 and on the side it is moving toward. The product is
-			// positive only then.
+			// Only hazards closer than the danger range and on the side it is moving toward. The
+			// product is positive only then.
 			if (hazards.Any(h => h && near(h, me) && (h.transform.position.z - me.z) * velocity > 0))
 				ai.GetComponent<Controller>().Move(-velocity);
 		}
@@ -155,8 +163,9 @@
 		public void stayoffthevoidd(AI ai, float velocity)
 		{
 			var me = ai.GetComponent<Controller>();
-			// A killing floor 0 to 3 below makes it jump and back off.
-			if (floors.Any(f => f && me.transform.position.y - f.transform.position.y is > 0 and < 3))
+			var range = howfar.Value;
+			// A killing floor between 0 and the danger range below makes it jump and back off.
+			if (floors.Any(f => f && me.transform.position.y - f.transform.position.y is var below && below > 0 && below < range))
 			{
 				me.Jump(false, true);
 				me.Move(-velocity);
